When EvaluateConditions turns a service down, the caller gets only false and a partial score. Nothing says which evaluation decided it, which ones were skipped because of the context or the caller, or which optional ones failed and cost merit. That makes it hard to explain why a job did not go to a given service. We want a host to be able to switch on diagnostics that show the final answer with its reason and, at a finer level, what happened to each evaluation. They must be silent by default, and results and scores must not change.

EvaluateConditions answers one question for one service: does this set of evaluations accept the supplied conditions, and with how much merit. It reports that answer as a bool and an out score, and nothing else. The steps that lead there are varied, and several of them end in the same pair of values, so the answer alone rarely explains itself.

The clearest case is false with score 0. It arises when evaluations exist but the condition list is null, when the first required evaluation fails, and when the context overrides cloud burst while a matching condition is present before any merit has been counted. Those are three different situations with three different remedies: a caller that forgot its conditions, a genuine mismatch, and a deliberate exclusion. From outside they look identical.

Successful answers lose information too. An optional evaluation that fails simply leaves its merit out, and an evaluation skipped through ignoreLightspeed or OverrideOpenWorkflow also adds nothing. A lower score than expected therefore has several possible explanations, and finding the right one today means stepping through the loop with the same inputs.

I want the method to describe its own decisions as it makes them. The natural tool is TraceSource from System.Diagnostics: it is in the standard library, it has levels and listeners, and it adds no dependency to a vocabulary class. A source built with only a name starts with its switch at Off, so a host that does nothing sees nothing. I name it after the full name of the class, so the name follows the type and is not a separate string to maintain.

I considered returning the reason to the caller through another out parameter or a result object. That would either change a signature that existing callers use or add a parallel overload, and every caller would have to carry the text somewhere. The need here is occasional diagnosis, not a new input to the matching decision, so a side channel fits better and leaves the signature alone.

The source should be reachable from code as well as by name. On the classic framework a host can set the switch and listeners in its application configuration, but other runtimes do not all read that section by themselves. A public static readonly field lets a host set the level and attach a listener directly, and gives a test the same handle. Being static, it is not part of a method instance, and XML serialization works on instance members, so the stored form of a method is unaffected.

Two levels are enough. The final answer goes out as Information: one event per call, with the service identifier, whether it matches, the score and the reason. What happens to each evaluation goes out as Verbose, with its identifier, whether it is required, its merit and whether a condition is present. When a particular evaluation ends the call, the Information event names it as well, so the coarser level already answers the main question. Rejection is a normal result of matching, so I do not raise it to a warning.

Take three evaluations: A is required with merit 5 and passes, B is optional with merit 3 and fails, and C is required with merit 2 and fails. Under the present code the caller receives false and 5, with no hint that C is responsible or that B failed on the way. With the new code the caller still receives false and 5. At Verbose there are events for A as passed, for B as failed but optional, and for C as failed. The Information event then says that the service does not match with score 5 because a required evaluation failed, followed by C's identifier.

A second input is a non-empty evaluation list with null conditions, Guid.Empty as the service and a null context, which the tests already exercise. It gives false and 0 both now and afterwards. With Information enabled there is now also an event saying that service 00000000-0000-0000-0000-000000000000 does not match with score 0 because evaluations exist but no condition list was supplied. An empty evaluation list still gives true and 0, and its event gives the absence of evaluations as the reason. I fold the null and empty checks into one, since both have the same answer and reason; the null test still comes first, so Count is never read on a null list.

The source condition deserves its own event. When no condition is found, one is built from the service identifier, and when a source condition exists its Value is overwritten with that identifier. The second case changes an object the caller passed in, which is a surprise worth recording. I trace which of the two happened, but not the old value, because condition values may hold data that does not belong in a trace. For the same reason the per-evaluation event says that a condition is present and not that it was supplied, because by then it may be one the method built.

Cost matters because matching probably runs many times while work is being handed out. Both helpers check the switch before doing anything else, so with tracing off each step costs a call and a level check, with no boxing or string formatting. The reasons are constant strings, and the evaluation itself is passed along so that its identifier is formatted only when needed. TraceEvent is compiled conditionally on the TRACE symbol, which the standard project templates define; whether this build keeps it still has to be checked.

A test should attach a listener to the source, raise the level to Verbose, and pin down the A, B and C case: the return value, the score of 5, and a final event carrying C's identifier. Others should cover a skip through ignoreLightspeed, both outcomes of the cloud burst override, and the two source condition paths. One more should assert that nothing is written at the default level. Since the field is static, each test has to restore the switch level and remove its listener afterwards, and such tests should not run in parallel with one another.

@@ -5,11 +5,13 @@
  * property change. EvaluateConditions checks each of the method's evaluations against a supplied
  * condition list. It adds the merit of each evaluation that passes into a score and fails as soon
  * as a required one fails. AllowFallback reads the same evaluations to decide whether fallback
- * applies.
+ * applies. EvaluateConditions describes its decisions on the EvaluationTrace source, which is silent
+ * until a host turns it on.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml.Serialization;
 using Obratia.Soa.Constants;
@@ -30,6 +32,13 @@
         private Field<double> relativeOrder = null;
         private int weight = 0;
 
+        /// <summary>
+        /// Describes how conditions are evaluated. Information gives the final answer and its
+        /// reason, Verbose adds what happened to each evaluation. The level is Off until a host
+        /// raises it.
+        /// </summary>
+        public static readonly TraceSource EvaluationTrace = new TraceSource(typeof(Method).FullName);
+
 		/// <summary>
 		/// Monikers and conditions are set on their fields, so their first lists get no
 		/// CollectionChanged handler until a list is assigned through the property. Evaluations and
@@ -284,10 +293,17 @@
 			score = 0 ;
 
 			// With no evaluations there is nothing to fail, so the method matches with score 0.
-			if ( null == evaluations ) return true ;
-			if ( 0 == evaluations.Count ) return true ;
+			if ( null == evaluations || 0 == evaluations.Count )
+			{
+				TraceOutcome ( serviceIdentifier , true , score , "there are no evaluations" ) ;
+				return true ;
+			}
 			// When evaluations exist but no condition list is supplied, the method does not match.
-			if ( null == conditions ) return false ;
+			if ( null == conditions )
+			{
+				TraceOutcome ( serviceIdentifier , false , score , "evaluations exist but no condition list was supplied" ) ;
+				return false ;
+			}
 
 			Condition cond = null;
 
@@ -300,18 +316,33 @@
 				// skip checks, because the cloud-burst branch needs it.
 				cond = conditions[e.Identifier] ;
 
-                if (ignoreLightspeed && e.Identifier == Schema.LightSpeedConditionGuid) continue;
+                if (ignoreLightspeed && e.Identifier == Schema.LightSpeedConditionGuid)
+                {
+                    TraceEvaluation(serviceIdentifier, e, cond, "skipped at the caller's request");
+                    continue;
+                }
 
                 // A context that overrides open workflow makes the open-workflow evaluation count
                 // as neither pass nor fail.
-                if (e.Identifier == Schema.OpenWorkflowConditionGuid && context != null && context.OverrideOpenWorkflow == true) continue;
+                if (e.Identifier == Schema.OpenWorkflowConditionGuid && context != null && context.OverrideOpenWorkflow == true)
+                {
+                    TraceEvaluation(serviceIdentifier, e, cond, "skipped, the context overrides it");
+                    continue;
+                }
 
                 // When the context overrides cloud burst, a supplied cloud-burst condition fails
                 // the whole method outright. Without one, the evaluation is simply skipped.
                 if (e.Identifier == Schema.CloudBurstConditionGuid && context != null && context.OverrideCloudBurst == true)
                 {
-                    if (cond != null && cond.Identifier == Schema.CloudBurstConditionGuid) return false;
-                    else continue;
+                    if (cond != null && cond.Identifier == Schema.CloudBurstConditionGuid)
+                    {
+                        TraceEvaluation(serviceIdentifier, e, cond, "failed, the context overrides it");
+                        TraceOutcome(serviceIdentifier, false, score, "the context overrides a condition that was supplied", e);
+                        return false;
+                    }
+
+                    TraceEvaluation(serviceIdentifier, e, cond, "skipped, the context overrides it");
+                    continue;
                 }
 
                 // Workaround for JIRA-4978
@@ -324,23 +355,61 @@
                     if ( cond == null )
                     {
                         cond = Condition.CreateSourceCondition( new List<Guid>() { serviceIdentifier } );
+                        TraceEvaluation(serviceIdentifier, e, cond, "uses a source condition built from the service");
                     }
                     else if ( cond.Identifier == Schema.VantageSourceConditionGuid )
                     {
                         cond.Value = serviceIdentifier.ToString();
+                        TraceEvaluation(serviceIdentifier, e, cond, "had its source condition value replaced by the service");
                     }
                 }
 
 				//-- Won't check non-required, just won't include it in their result
 				if ( e.Evaluate( cond ))
+				{
 					score += e.Merit ;
+					TraceEvaluation ( serviceIdentifier , e , cond , "passed" ) ;
+				}
 				else if ( e.IsRequired )
+				{
+					TraceEvaluation ( serviceIdentifier , e , cond , "failed" ) ;
+					TraceOutcome ( serviceIdentifier , false , score , "a required evaluation failed" , e ) ;
 					return false ;
+				}
+				else
+				{
+					TraceEvaluation ( serviceIdentifier , e , cond , "failed, but it is optional" ) ;
+				}
 			}
 
 			// Every required evaluation passed. Failed optional ones only left their merit out of
 			// the score.
+			TraceOutcome ( serviceIdentifier , true , score , "no required evaluation failed" ) ;
 			return true ;
+		}
+
+		/// <summary>
+		/// Traces what happened to a single evaluation. Condition values are left out on purpose.
+		/// </summary>
+		private static void TraceEvaluation ( Guid serviceIdentifier , Evaluation e , Condition cond , string outcome )
+		{
+			if ( !EvaluationTrace.Switch.ShouldTrace( TraceEventType.Verbose )) return ;
+
+			EvaluationTrace.TraceEvent( TraceEventType.Verbose , 0 ,
+				"Service {0}: evaluation {1} (required: {2}, merit: {3}, condition present: {4}) {5}" ,
+				serviceIdentifier , e.Identifier , e.IsRequired , e.Merit , cond != null , outcome ) ;
+		}
+
+		/// <summary>
+		/// Traces the final answer, naming the evaluation that decided it when there is one.
+		/// </summary>
+		private static void TraceOutcome ( Guid serviceIdentifier , bool matched , int score , string reason , Evaluation decidedBy = null )
+		{
+			if ( !EvaluationTrace.Switch.ShouldTrace( TraceEventType.Information )) return ;
+
+			EvaluationTrace.TraceEvent( TraceEventType.Information , 0 , "Service {0} {1} with score {2}: {3}{4}" ,
+				serviceIdentifier , matched ? "matches" : "does not match" , score , reason ,
+				decidedBy == null ? string.Empty : string.Format( " (evaluation {0})" , decidedBy.Identifier )) ;
 		}
     }
 }
